PrintToImage always renders the map at 150 dpi, which is coarse for a bitmap that will be enlarged or printed. Callers should be able to choose the image resolution before rendering. It stays 150 dpi unless they ask otherwise, and values below 1 are refused.

PrintToImage sets a local resolution of 150 and uses it for everything that follows: the pixel width and height come from the paper size in millimetres times that number over 25.4, and SetResolution stamps the same number on the bitmap. A caller who needs a sharper image can only enlarge the finished one, which adds pixels but no detail. The arithmetic already works for any resolution, so the literal is the only obstacle.

I make the resolution a property of the document, ResolucionImagen, backed by a field that starts at 150, and let the local read it. The alternative is a parameter on PrintToImage, but the existing callers create the document, sometimes setting properties such as Predio in an initializer, and then call the method with no arguments. A property fits that usage and leaves the signature alone. The drawing setup keeps its millimetre page unit, so positions need no rescaling; only the number of pixels behind each millimetre changes.

For a paper side of 200 mm, the present lines give 200 * 150 / 25.4 = 1181.1, truncated to 1181 pixels, whatever the caller wants. With the property untouched the result is still 1181. Set to 300, the same side gives 2362.2, truncated to 2362, and the bitmap carries 300 dpi. That is about four times the pixels, so memory grows with the square of the value. I set no upper limit, because what is reasonable depends on the paper and the machine.

Zero or a negative number can never produce a usable bitmap, so the setter throws ArgumentOutOfRangeException at once and keeps the previous value, rather than letting the failure surface later while the image is being built. The comments that state a fixed 150 dpi have to change too. A test should pin the default size and resolution, the larger size at 300, and the refusal of 0. It is also worth checking that the map drawing itself, which probably relies on the Graphics it is given, looks right at a higher resolution.

@@ -3,7 +3,8 @@
  * paper size. OnBeginPrint calls checkPageSize, which sets _papelAncho and _papelAlto. OnPrintPage
  * then advances the inherited page counter and calls imprimirMapaSimple, which draws the north
  * arrow, map, grid and scale label in millimetre units. PrintToImage draws the same elements into
- * a 150 dpi bitmap over the whole paper and reads the paper fields that checkPageSize sets.
+ * a bitmap over the whole paper, at ResolucionImagen dpi (150 by default), and reads the paper
+ * fields that checkPageSize sets.
  */
 using System;
 using System.Drawing;
@@ -191,16 +192,32 @@
 			}
 		}
 		
+		private int _resolucionImagen = 150;
+		
+		/// <summary>
+		/// Resolution, in dots per inch, of the bitmap that PrintToImage returns. It must be at
+		/// least 1.
+		/// </summary>
+		public int ResolucionImagen
+		{
+			get { return _resolucionImagen; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_resolucionImagen = value;
+			}
+		}
+		
 		public Bitmap PrintToImage()
 		{
 			float ancho, alto;
 			ancho = Utility.CPToMilimeter(this._papelAncho);
 			alto = Utility.CPToMilimeter(this._papelAlto);
 			
-			//actual 150 dpi
-			int resolution = 150;
-			// For example, 200 mm gives 200 * 150 / 25.4 = 1181.1, which is truncated to 1181
-			// pixels.
+			int resolution = _resolucionImagen;
+			// For example, 200 mm at 150 dpi gives 200 * 150 / 25.4 = 1181.1, which is
+			// truncated to 1181 pixels.
 			int wi = (int)(ancho*resolution/25.4);
 			int he = (int)(alto*resolution/25.4);
 
